The ticket review mixes material, ready-mix, skip and ad-hoc tickets, yet it only carries one count and one pair of quantity totals for the whole list. Nothing ties those totals to the rows either, so whoever fills the review has to add everything up separately and can get it wrong.

The review should be able to set its own totals from its rows, and give the same figures for each job type, including how many tickets still have no actual quantity. Code that sets the totals itself must keep working exactly as it does now.

TicketsReviewVM holds a list of rows and three plain numbers beside it: NoOfTicketsValue, TotalQuantityValue and TotalActualQuantityValue. All three are auto-properties, so they hold whatever was last assigned and start at zero. The comment above them says as much: nothing ties them to Items, and whoever fills the model must keep them in step. That is the first half of the need, because the rows already carry QtyValue and ActualQtyValue as numbers that can be summed, yet the model leaves the summing to somebody else.

The second half is that the one set of totals spans every kind of ticket. The class summary lists material, ready-mix, skip and ad-hoc tickets in one review, and each row records its kind in JobType. A grand total over these probably adds quantities that do not mean the same thing, so a reader who wants to know how the skips went has to pick them out by hand. Everything needed to split the figures is already on the row.

The tempting fix is to turn the three totals into computed getters over Items. I decide against it. Their setters are public, so removing them would stop any assigning code from compiling. Keeping the setter and falling back to a computed value when nothing is assigned is worse: code that accumulates with += while it adds rows would read a computed sum first and then add to it, counting rows twice. The totals therefore stay plain settable properties, and a separate UpdateTotals method overwrites them from the rows when asked.

For the split, GetSubtotals groups Items by JobType and returns one TicketsReviewSubtotalVM per type found. I make it a method and not a stored list, because a stored list would recreate the very problem the totals have: it could drift away from the rows. It also means the set of properties on TicketsReviewVM is unchanged, which matters if the model is ever serialized somewhere; that is only a precaution, as I have not established that it is.

Take a review with three rows: a skip with QtyValue 1 and ActualQtyValue 0, an addhoc ticket with 10.5 and 10.24, and another skip with 1 and 0.86. Today, if the filling code only adds the rows, the model reports 0 tickets, 0 ordered and 0 actual. After UpdateTotals it reports 3 tickets, 12.5 and 11.10. Code that never calls the method still sees exactly what it assigned, or zero.

For the same rows, GetSubtotals gives two entries. The skip entry has 2 tickets, a quantity of 2 and an actual quantity of 0.86; the addhoc entry has 1 ticket, 10.5 and 10.24. The skip entry comes first because GroupBy yields groups in the order their keys first occur. I keep that order on purpose, since it follows the rows as the review shows them and needs no assumption about how the values of OperationJobType are numbered.

The skip figures show why a bare sum misleads. An ordered 2 against an actual 0.86 looks like a big shortfall, but one of the two tickets simply has no actual quantity yet. ActualQtyValue is a plain decimal, so a missing figure and a zero look alike, and both add nothing to the sum. The subtotal therefore counts rows whose ActualQtyValue is zero in NoOfTicketsWithoutActualValue, which is 1 for the skips and 0 for the addhoc ticket. A load that truly weighs nothing would land in that count as well. I accept that, because making the property nullable would disturb code that assigns or reads it, and the comment on the new property states the rule.

There are edges to settle. An empty review, which is what the constructor produces, gives zeros from UpdateTotals and an empty list from GetSubtotals. Calling UpdateTotals twice is harmless, since it assigns and does not accumulate. Rows added after the call are not reflected in the totals until it is called again, whereas GetSubtotals always reads the current rows. If Items is set to null, both methods throw; the filling code already calls Items.Any() on the result, so a null list is not a state the program supports.

The figures are only as good as the value properties. Qty and ActualQty are display text, and I do not parse them: a formatted string is rounded for reading and may depend on culture. A row with text but no matching value therefore counts as zero, and the comment on that pair should say so. JobType gets a comment too, because it now decides where a row is counted. The program already sets it to skip or addhoc on the rows it creates, and whether every other path does the same still has to be checked, as an unset JobType would fall silently into the default group.

Beyond that, only the comments and one import need to change. Grouping and summing need System.Linq, which joins the other usings. The remark that the filler must keep the totals in step becomes too narrow, because the filler may now call UpdateTotals instead. The header and the class summary also gain a mention of the subtotals. The subtotal properties have private setters, so a subtotal cannot be altered once it is built.

A test should pin the three-row example for both methods, including the order of the groups and the count of tickets without an actual quantity. It should also check that the subtotals add up to the totals, that an empty review gives zeros and no groups, and that totals assigned by hand stay untouched when only GetSubtotals is called. A last case should add a row after UpdateTotals and confirm that the totals change only on the next call, because that is the behaviour most likely to surprise someone.

@@ -1,17 +1,20 @@
 /*
  * Holds the ticket review list for display. TicketsReviewVM, built on BaseVM, carries the rows and
  * their totals, and each TicketsReviewItemVM row holds ready-to-show text beside the values that
- * are summed and linked.
+ * are summed and linked. TicketsReviewSubtotalVM gives the same figures for the tickets of one job
+ * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalronia.Core;
 
 namespace FenbeNia.Models.Modules
 {
     /// <summary>
     /// The ticket review list: one row per material, ready-mix, skip or ad-hoc ticket, with the
-    /// ticket count and quantity totals.
+    /// ticket count and quantity totals. These can be worked out from the rows, for the whole list
+    /// or for each job type.
     /// </summary>
     public class TicketsReviewVM : BaseVM
     {
@@ -24,12 +27,34 @@
         public List<TicketsReviewItemVM> Items { get; set; }
 
         /// <summary>
-        /// Totals are held as numbers, and nothing here ties them to Items; whoever fills the model
-        /// must keep them in step.
+        /// Totals are held as numbers and do not follow Items by themselves; whoever fills the model
+        /// either sets them directly or calls UpdateTotals once the rows are in.
         /// </summary>
         public int NoOfTicketsValue { get; set; }
         public decimal TotalQuantityValue { get; set; }
         public decimal TotalActualQuantityValue { get; set; }
+
+        /// <summary>
+        /// Sets the three totals from the rows now in Items, replacing whatever they held.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            NoOfTicketsValue = Items.Count;
+            TotalQuantityValue = Items.Sum(item => item.QtyValue);
+            TotalActualQuantityValue = Items.Sum(item => item.ActualQtyValue);
+        }
+
+        /// <summary>
+        /// Works out one subtotal for each job type found in Items, in the order the types first
+        /// appear. The list is built afresh on every call, so it always matches the rows.
+        /// </summary>
+        public List<TicketsReviewSubtotalVM> GetSubtotals()
+        {
+            return Items
+                .GroupBy(item => item.JobType)
+                .Select(rows => new TicketsReviewSubtotalVM(rows.Key, rows))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -38,6 +63,9 @@
     public class TicketsReviewItemVM
     {
         public long InternalIndex { get; set; }
+        /// <summary>
+        /// Also decides which subtotal the row is counted in, so every row has to carry it.
+        /// </summary>
         public OperationJobType JobType { get; set; }
         public long JobId { get; set; }
         public long JobItemId { get; set; }
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// Quantity comes twice: Qty as display text and QtyValue as a number that can be summed.
-        /// ActualQty and ActualQtyValue pair the same way.
+        /// ActualQty and ActualQtyValue pair the same way. Totals and subtotals read only the
+        /// numbers, so a row with text but no value counts as zero.
         /// </summary>
         public string Qty { get; set; }
         public decimal QtyValue { get; set; }
@@ -97,4 +126,36 @@
         public decimal? Longitude { get; set; }
         public bool CanTrackingMap { get; set; }
     }
+
+    /// <summary>
+    /// Ticket count and quantities for the rows of the review list that share one job type.
+    /// </summary>
+    public class TicketsReviewSubtotalVM
+    {
+        public TicketsReviewSubtotalVM(OperationJobType jobType, IEnumerable<TicketsReviewItemVM> rows)
+        {
+            JobType = jobType;
+            foreach (var row in rows)
+            {
+                NoOfTicketsValue++;
+                TotalQuantityValue += row.QtyValue;
+                TotalActualQuantityValue += row.ActualQtyValue;
+                if (row.ActualQtyValue == 0)
+                {
+                    NoOfTicketsWithoutActualValue++;
+                }
+            }
+        }
+
+        public OperationJobType JobType { get; private set; }
+        public int NoOfTicketsValue { get; private set; }
+        public decimal TotalQuantityValue { get; private set; }
+        public decimal TotalActualQuantityValue { get; private set; }
+
+        /// <summary>
+        /// Tickets whose actual quantity is zero, whether not yet known or truly nothing. While
+        /// there are any, the two quantities above do not compare like with like.
+        /// </summary>
+        public int NoOfTicketsWithoutActualValue { get; private set; }
+    }
 }
